Someone editing an archived device task through this wrapper cannot tell whether it holds values that the entity does not have yet, nor back out of them short of copying each value by hand. Callers should be able to ask whether anything is pending and which properties are, be notified when that state starts or ends, and drop all pending values or a single named one, with an unknown name rejected. After a successful Update nothing should remain pending, so the wrapper must then show whatever the entity holds, including an id assigned by saving. UpdateLite should settle the state too.

The wrapper is an editable copy. Its own header says that values come in from the entity in the constructors, go back through Update or UpdateLite, and that between those points the two sides can differ. That difference is the whole point of the class, yet nothing in it lets a caller ask about the difference or undo it. The need is to make that in-between state something callers can see and leave.

A small example shows the gap. Say the entity's Comment is "A" and a form sets the wrapper's Comment to "B". Today a listener gets PropertyChanged with "Comment" and that is all. To learn whether there is something to write back, the caller has to compare the wrapper with Entity value by value, and to back out it has to assign the old values itself. With the new members, GetPendingChanges returns a list holding just "Comment", HasPendingChanges returns true, and DiscardChanges sets Comment back to "A".

The first decision is what to compare against. I could store a second set of eight fields as a baseline, but Entity is already there and is what Update writes into. Comparing with it directly answers the useful question, which is what a write-back would change right now. It also stays right if someone alters the entity itself, where a stored baseline would go stale. So GetPendingChanges compares the eight values with Entity at the moment of the call and keeps no state.

The names it returns are the property names, such as "LaunchDate", so a caller that already switches on the PropertyChanged name can reuse the same code. LaunchDate is nullable, and the lifted comparison does what I want: null against null is not pending, a date against null is. Comment is compared as a string by value, so retyping the same text leaves nothing pending.

I make these methods and not properties on purpose. The class describes itself as a web model, so it is probably serialized somewhere, and some serializers write out every readable property. A new property could then turn up in a payload that clients did not expect. Methods and an event avoid that question, at the small cost of not being bindable directly.

Asking is not enough for a save button, because the answer can change without any property changing. When UpdateLite runs, the entity takes over the wrapper's values and the wrapper itself does not move, so PropertyChanged stays silent at exactly the moment when the pending state ends. That is why I want a separate PendingChangesChanged event. Raising PropertyChanged with an invented name instead would send existing handlers a name that matches no property, so I leave that event's names alone.

The event should fire on transitions only. AnnouncePendingChanges works out the current state, compares it with the last announced one, and raises the event when they differ. In the example, moving Comment from "A" to "B" raises it once; going on to "C" raises PropertyChanged again but not this event, because the state is still pending. Typing "A" again raises it a second time, now with nothing pending.

The natural hook for edits is OnPropertyChanged, since every real change already passes through it. I announce after the PropertyChanged handlers have run, so listeners see the value change first and the state change second. The method is virtual, so a subclass that overrides it without calling the base would miss the announcement, but it would already be missing PropertyChanged itself, so that is no new trap. During construction no outside handler can be attached, so the intermediate states while the fields fill up reach nobody, and once the last value is in, the remembered state is back to false.

For discarding I reuse Init, because it already copies from the entity through the setters. Called later, those setters raise PropertyChanged for the values that really move and stay quiet for the others, which is just what a bound form needs. The comment on Init claims that only the constructors use it and that no handler is attached yet, so that has to be reworded, and so does the header, which names the constructors as the only way in.

A form that lists the pending properties will also want to undo one of them, so DiscardChange takes a property name and restores that value only. If Comment and RotorIndex are both pending, discarding "RotorIndex" leaves "Comment" in the list and raises no state event, since something is still pending. A name that is not one of the eight, null included, falls to the default branch and throws ArgumentException. Ignoring it silently would hide a typo and leave the user thinking that the value was restored.

Update needs more thought than UpdateLite. The entity receives the values and is then saved, and saving a new record probably fills in its id; that depends on the entity class and should be checked. If it does, the wrapper would keep Id 0 while Entity.Id is, say, 12, and the wrapper would look pending straight after a successful update. Worse, the next Update would write 0 back over 12. Calling Init once saving is done makes the wrapper follow the entity, raising PropertyChanged with "Id" in that case and nothing when the values already match.

If Save throws, the lines after it do not run, so no end of the pending state is announced and a save button driven by the event stays enabled for a retry. There is a limit here: the entity already holds the new values in memory, so HasPendingChanges returns false when asked, and DiscardChanges cannot bring back what the database holds. Pending means different from Entity, not different from storage, and the header should say so. Undoing a failed save would need the entity to be reloaded, which is a separate matter.

Both discard methods and both update methods call AnnouncePendingChanges explicitly, even though OnPropertyChanged does so too. The reason is the case where no setter moves anything: the usual Update, where the wrapper already equals the entity afterwards, or an entity altered directly so that it now matches. Without the explicit call the remembered state would stay at pending. The extra check costs eight comparisons and raises nothing when the state is unchanged.

Tests should pin down that a fresh wrapper has nothing pending, that one edit lists exactly its own name and raises the state event once, and that setting the old value back raises it again. They should cover LaunchDate going from null to a date and back through DiscardChange, DiscardChanges with two edited values, and an unknown name throwing ArgumentException. For the write-back side, UpdateLite after an edit should end the pending state with no PropertyChanged, and an Update whose save assigns an id should leave the wrapper showing that id with an empty pending list.

@@ -1,9 +1,11 @@
 /*
  * Holds an editable copy of one ArchivedDeviceTask entity's eight values, including its device id,
  * rotor index, launch date and archive flag, and raises PropertyChanged on each real change.
- * Values flow from the entity into the backing fields in the constructors. They go back to the
- * entity only through Update or UpdateLite, with Update also calling Save. Between those points
- * the wrapper and Entity can hold different values.
+ * Values flow from the entity into the backing fields in the constructors, at the end of Update,
+ * and when pending values are discarded. They go back to the entity only through Update or
+ * UpdateLite, with Update also calling Save. Between those points the wrapper and Entity can hold
+ * different values; these are the pending changes. Pending means different from Entity in memory,
+ * not different from what is stored.
  */
 namespace DataAccess.Entities {
 	using System;
@@ -18,8 +20,14 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised when the wrapper starts or stops holding pending changes, not on every edit.
+		/// </summary>
+		public event EventHandler PendingChangesChanged;
+
 		protected virtual void OnPropertyChanged(string propertyName) {
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			AnnouncePendingChanges();
 		}
 
 		/// <summary>
@@ -33,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Only the constructors call this, so the setters fill the fields before any handler is
-		/// attached.
+		/// Loads all values from the entity through the setters. In the constructors no handler is
+		/// attached yet; in later calls PropertyChanged is raised for each value that really moves.
 		/// </summary>
 		private void Init() {
 			Id = Entity.Id;
@@ -60,6 +68,10 @@
 			// nothing after it.
 			Entity.Save();
 			UpdateFK();
+			// Saving may change the entity, for example its id, so the wrapper follows it here.
+			// Usually no value moves, hence the explicit announcement.
+			Init();
+			AnnouncePendingChanges();
 		}
 
 		/// <summary>
@@ -74,6 +86,51 @@
 			Entity.IdCompatibility = IdCompatibility;
 			Entity.LaunchDate = LaunchDate;
 			Entity.IsArchived = IsArchived;
+			AnnouncePendingChanges();
+		}
+
+		/// <summary>
+		/// Drops every pending change by loading the entity's current values again.
+		/// </summary>
+		public void DiscardChanges() {
+			Init();
+			AnnouncePendingChanges();
+		}
+
+		/// <summary>
+		/// Drops the pending change of one property, given by the name that GetPendingChanges and
+		/// PropertyChanged use for it. Any other name throws ArgumentException.
+		/// </summary>
+		public void DiscardChange(string propertyName) {
+			switch (propertyName) {
+				case "Id":
+					Id = Entity.Id;
+					break;
+				case "IdDevice":
+					IdDevice = Entity.IdDevice;
+					break;
+				case "Comment":
+					Comment = Entity.Comment;
+					break;
+				case "RotorIndex":
+					RotorIndex = Entity.RotorIndex;
+					break;
+				case "Status":
+					Status = Entity.Status;
+					break;
+				case "IdCompatibility":
+					IdCompatibility = Entity.IdCompatibility;
+					break;
+				case "LaunchDate":
+					LaunchDate = Entity.LaunchDate;
+					break;
+				case "IsArchived":
+					IsArchived = Entity.IsArchived;
+					break;
+				default:
+					throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+			}
+			AnnouncePendingChanges();
 		}
 
 		public ArchivedDeviceTaskWS() {
@@ -91,11 +148,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether at least one value differs from the entity. A method rather than a
+		/// property, so that serializers do not pick it up.
+		/// </summary>
+		public bool HasPendingChanges() {
+			return GetPendingChanges().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the names of the properties whose value differs from the entity at the time of
+		/// the call. The list is empty when there is nothing to write back.
+		/// </summary>
+		public IList<string> GetPendingChanges() {
+			List<string> changes = new List<string>();
+			if (Id != Entity.Id) changes.Add("Id");
+			if (IdDevice != Entity.IdDevice) changes.Add("IdDevice");
+			if (Comment != Entity.Comment) changes.Add("Comment");
+			if (RotorIndex != Entity.RotorIndex) changes.Add("RotorIndex");
+			if (Status != Entity.Status) changes.Add("Status");
+			if (IdCompatibility != Entity.IdCompatibility) changes.Add("IdCompatibility");
+			if (LaunchDate != Entity.LaunchDate) changes.Add("LaunchDate");
+			if (IsArchived != Entity.IsArchived) changes.Add("IsArchived");
+			return changes;
+		}
+
 		public override string ToString() {
 			if (Entity != null) {
 				return Entity.ToString();
 			}
 			else return base.ToString();
+		}
+
+		/// <summary>
+		/// The state last reported through PendingChangesChanged.
+		/// </summary>
+		private bool pendingAnnounced;
+
+		/// <summary>
+		/// Raises PendingChangesChanged only if the pending state differs from the last one reported.
+		/// </summary>
+		private void AnnouncePendingChanges() {
+			bool pending = HasPendingChanges();
+			if (pendingAnnounced != pending) {
+				pendingAnnounced = pending;
+				if (PendingChangesChanged != null) PendingChangesChanged(this, EventArgs.Empty);
+			}
 		}
 
 		private void UpdateFK() {
